In the plot preview, every sound cue plays the same thing: whatever clip happens to sit on the preview's audio source, no matter which sound id the plot asked for. Let whoever sets up the preview scene assign clips to sound ids in the inspector, so that those cues are heard with their own sound. Ids without a clip should behave as they do now.

F_PlaySound receives a SoundId, but the id never influences what is heard. The method makes sure there is an AudioSource, calls Play() on it, and then only stores the id in m_PlayingSounds under a fresh play id. Play() uses the clip already set on the source, so a plot with a door cue and a thunder cue sounds identical at both points. If the source had to be added on the spot, it has no clip at all and the cue is silent. For a preview, that makes sound choice impossible to judge.

The preview needs a link from id to clip, and the component has none. Its other settings are serialized fields, so I put the table there too: a list of rows, each pairing a sound id with an AudioClip. Going through the game's own sound loading might avoid the manual setup, but that would tie the preview to systems it probably does not have running, and I would have to check how they resolve ids. An inspector list keeps the preview self-contained.

For a matching row I use PlayOneShot with the assigned clip rather than writing it into the source's clip property. Overwriting that property would lose the clip that unassigned ids rely on: after one mapped cue, the next unmapped one would repeat the wrong sound. PlayOneShot leaves the property alone and lets two mapped cues overlap instead of cutting each other off. The cost is that a mapped clip plays once and ignores the source's loop setting, which is acceptable for auditioning cues. PlotFunction also forwards stop requests by play id, and since overlapping one-shots share one source they cannot be silenced separately; how stopping behaves with several cues active still deserves a check by ear.

Take a table with one row, id 1203 with a thunder clip, and a fresh preview that gets 1203 and then 57. At present both calls run Play() on the source's own clip and return 1 and 2. With the table, 1203 plays the thunder clip, 57 still falls through to Play(), and the returned ids are again 1 and 2, because the counter and the bookkeeping after playback are untouched. An empty list, which is the default, sends every id down the existing path, so scenes already set up keep their behaviour.

Two smaller cases need a decision. A row whose clip slot is empty counts as no assignment, so a half-filled table falls back to the source's clip instead of going quiet. If an id appears twice, the first row with a clip wins. A play-mode test should pin down that a mapped id leaves the source's clip property unchanged, that an unmapped id and an empty slot both start the source's own clip, and that play ids keep counting up by one across both paths.

@@ -18,6 +18,18 @@
         private PlotRoot m_PlotRoot;
         [SerializeField]
         private AudioSource m_AudioSource;
+        [SerializeField]
+        private List<PreviewSound> m_PreviewSounds = new List<PreviewSound>();
+
+        /// <summary>
+        /// One inspector row: the clip the preview plays for a sound id.
+        /// </summary>
+        [System.Serializable]
+        private class PreviewSound
+        {
+            public int v_SoundId;
+            public AudioClip v_Clip;
+        }
 
         private int m_SoundPlayId;
         private Dictionary<int, int> m_PlayingSounds = new Dictionary<int, int>();
@@ -68,7 +80,23 @@
         }
 
         /// <summary>
-        /// Plays the sound id on the preview's own source; returns a play id for F_StopSound.
+        /// The clip assigned to the sound id in the inspector, or null when there is none.
+        /// </summary>
+        private AudioClip GetPreviewClip(int SoundId)
+        {
+            foreach (PreviewSound sound in m_PreviewSounds)
+            {
+                if (sound.v_SoundId == SoundId && sound.v_Clip != null)
+                {
+                    return sound.v_Clip;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Plays the clip assigned to the sound id on the preview's own source, or the source's
+        /// own clip when none is assigned; returns a play id for F_StopSound.
         /// </summary>
         public int F_PlaySound(int SoundId)
         {
@@ -76,7 +104,16 @@
             {
                 m_AudioSource = gameObject.AddComponent<AudioSource>();
             }
-            m_AudioSource.Play();
+            AudioClip clip = GetPreviewClip(SoundId);
+            if (clip != null)
+            {
+                // One shot: the source keeps its own clip for the ids without an assigned one.
+                m_AudioSource.PlayOneShot(clip);
+            }
+            else
+            {
+                m_AudioSource.Play();
+            }
             m_SoundPlayId++;
             m_PlayingSounds[m_SoundPlayId] = SoundId;
             return m_SoundPlayId;
